A signal that falls below the displayable range shows the same OVER text as one that is too high, so the operator cannot tell which way it went off scale. Signals below the range should read -OVER; too-high and NaN readings keep OVER.

FormatSignal turns a raw signal into display text, and today it gives a single answer for readings on either side of the range. The first guard puts NaN, anything at or below decimal.MinValue and anything at or above decimal.MaxValue together and returns OVER, and the check for a rounded result under -4000.0 returns OVER as well. The sign is known at both points and is simply dropped. For someone watching a detector that matters, because a strongly negative reading probably calls for a different response, such as re-zeroing, than one that is too high.

I want the low side to read -OVER. A separate word such as UNDER would also work, but the signed form keeps the term operators already see, and at five characters it is no wider than -4000, which the display already has to fit. Exposing a separate range flag for the panel to interpret would spread a formatting decision over more code than it needs. The text is the only thing that has to differ, so a second constant next to OVER is enough.

The guard has to be split, not just the -4000.0 check, otherwise negative infinity would still read OVER while -4500 reads -OVER. Both guards must stay ahead of the decimal cast, which would throw on such values. NaN has no direction, so it stays with OVER. With the present lines -4500 gives OVER; with the new ones it gives -OVER. Positive infinity gives OVER both before and after. Rounding still comes first, so -4000.04 becomes -4000.0 and passes the low check, while -4000.06 becomes -4000.1 and now reads -OVER. The comment that describes these cases has to follow.

StatusUI passes status data in and rereads its values whenever PropertyChanged fires, so the new text should reach the panel without work there. It still has to be checked that nothing compares the signal text with OVER. A test should pin down -4000.04, -4000.06, both infinities and NaN, plus a reading just above the upper limit to confirm that the high side is untouched.

@@ -10,8 +10,11 @@
     /// </summary>
     internal class TileData : Calvetix.LCDriver.DataHelper.TileDataBase, INotifyPropertyChanged
     {
-        // Constant for signal display when out of range
+        // Constant for signal display when above the range or not a number
         private const string OVER = "OVER";
+
+        // Constant for signal display when below the range
+        private const string NEGATIVE_OVER = "-OVER";
 
         // Constant for cell temperature display when data is invalid
         private const string NA = "N/A";
@@ -533,15 +536,19 @@
         {
             // Rounding comes before the range checks, so the bands apply to the shown value. For
             // example, 999.96 rounds to 1000.0 and shows "1000", and -4000.04 rounds to -4000.0
-            // and shows "-4000" instead of OVER. NaN, infinity or values outside the decimal range
-            // show OVER.
-            if (double.IsNaN(value) || value <= (double)decimal.MinValue || value >= (double)decimal.MaxValue)
+            // and shows "-4000" instead of -OVER. Values outside the decimal range, including
+            // infinity, cannot be cast, so they are handled first. NaN has no direction and shows
+            // OVER.
+            if (double.IsNaN(value) || value >= (double)decimal.MaxValue)
                 return OVER;
 
+            if (value <= (double)decimal.MinValue)
+                return NEGATIVE_OVER;
+
             decimal result = decimal.Round((decimal)value, 1);
 
             if (result < (decimal)-4000.0)
-                return OVER;
+                return NEGATIVE_OVER;
 
             // From -4000.0 up to below -99.9 the decimal is dropped: -123.45 shows "-123".
             if (result < (decimal)-99.9)
